An assessment's factors come back as a list typed to their base class, which exposes only number, name and notes. To read the answers, or find out which questions are still open, a caller must know each concrete factor type, cast to it and check every field by hand. Let callers go through the list and get, for any entry, its questions with their current answers, and the questions not yet answered. Factors 1 and 2 should report their four questions each; any other factor type may report none for now. Existing fields and the serialized response must stay as they are.

`Factors` is a `List<FactorResponseBase>`, and the base class carries only `FactorNumber`, `FactorName` and `Notes`. The answers sit on the subclasses as separate nullable properties, so code that walks the list can print a heading for each factor but cannot reach its content. The comment on `Factors` admits this and tells the caller to cast. Anyone who wants to show open questions before a final determination therefore has to write a type switch and repeat the names of eight properties, and that copy goes stale as soon as a factor gains a question.

The knowledge of which questions belong to a factor should live in the factor itself. I give the base a virtual `GetAnswers` that returns pairs of question name and answer, and let `Factor1Response` and `Factor2Response` override it with their own four properties. The names come from `nameof`, so a rename of a property carries through. On top of that, the base gets one non-virtual `GetUnansweredQuestions`, which keeps the names whose answer is null. That rule is then written once and not per factor.

Making the new member abstract would be stricter, but `Factor3Response` and `Factor4Response` also derive from this base in another file, and an abstract member would stop them compiling. So the default is an empty list. The price is that an empty result from such a factor does not mean it is complete, only that it lists nothing, and the comments have to say so. Reflection over the runtime type would avoid the gap, but it would treat every nullable answer property as a question and hide the order in metadata; an explicit list is easier to read and to control. Overrides for the other two factors can follow in their own file.

I use methods and not computed properties because this is a response type. A getter would probably be picked up by the JSON serializer and add fields to what clients receive, while methods are normally ignored. For the same reason the existing properties stay untouched, and code that casts or uses an object initializer works as before. The element type is `KeyValuePair`, which `System.Collections.Generic` already supplies; a list of pairs also keeps a defined order, which a dictionary does not promise.

Take the entry the incident service builds as `new Factor1Response { FactorNumber = 1, FactorName = "Nature and Extent of PHI" }`. Through the base type, today's code yields 1, that name and null notes, with no hint that nothing has been answered. With the new members, `GetAnswers` yields four pairs with null values, and `GetUnansweredQuestions` yields `IncludesPHI`, `IncludesSensitiveIdentifiers`, `PotentiallyInvolvesMoreThan500` and `WasPHIUnreadableOrUnusable`, in that order. If a `Factor2Response` has only `RecipientIdentityKnown` set, to any enum value at all, the unanswered names are the other three.

That last point is the edge to be careful with. Null means no answer was given, and it must not be merged with an enum value that might express uncertainty or a default. I compare with null only, so the zero value of the enum counts as answered. Both methods build their result from the current property values on each call, so a list obtained earlier does not follow later assignments; for a response object that is the less surprising behaviour.

Tests should pin the names and order for both factors, the all-null case, one partly filled factor, and an answer set to `default(FactorAnswerEnum)`, which must not appear as open. A small test subclass without an override should give two empty lists and not null. It is also worth serializing a response and checking that no new fields appear. The comment on `Factors` has to change as well, since a cast is no longer the only way to read answers, though it remains necessary for setting them through the list.

@@ -28,8 +28,9 @@
     public bool IsInitialDetermination { get; set; }
     public bool IsFinalDetermination { get; set; }
     /// <summary>
-    /// Starts as an empty list, not null. Elements are typed as the base class, so a caller casts
-    /// to a factor subclass to read its answers.
+    /// Starts as an empty list, not null. Elements are typed as the base class; GetAnswers reads
+    /// their answers without a cast. Setting an answer still takes a cast to the subclass, and so
+    /// does reading from a factor that does not override GetAnswers.
     /// </summary>
     public List<FactorResponseBase> Factors { get; set; } = new();
 }
@@ -39,6 +40,28 @@
     public int FactorNumber { get; set; }
     public string? FactorName { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// The factor's questions by property name, each with its current answer, in a fixed order.
+    /// Empty for a factor that does not override this, which says nothing about its completeness.
+    /// A method and not a property, to keep it out of the serialized response.
+    /// </summary>
+    public virtual IReadOnlyList<KeyValuePair<string, FactorAnswerEnum?>> GetAnswers() =>
+        Array.Empty<KeyValuePair<string, FactorAnswerEnum?>>();
+
+    /// <summary>
+    /// Names from GetAnswers whose answer is null. Every FactorAnswerEnum value counts as answered.
+    /// </summary>
+    public IReadOnlyList<string> GetUnansweredQuestions()
+    {
+        var unanswered = new List<string>();
+        foreach (var answer in GetAnswers())
+        {
+            if (answer.Value is null)
+                unanswered.Add(answer.Key);
+        }
+        return unanswered;
+    }
 }
 
 public class Factor1Response : FactorResponseBase
@@ -50,6 +73,14 @@
     public FactorAnswerEnum? IncludesSensitiveIdentifiers { get; set; }
     public FactorAnswerEnum? PotentiallyInvolvesMoreThan500 { get; set; }
     public FactorAnswerEnum? WasPHIUnreadableOrUnusable { get; set; }
+
+    public override IReadOnlyList<KeyValuePair<string, FactorAnswerEnum?>> GetAnswers() => new KeyValuePair<string, FactorAnswerEnum?>[]
+    {
+        new(nameof(IncludesPHI), IncludesPHI),
+        new(nameof(IncludesSensitiveIdentifiers), IncludesSensitiveIdentifiers),
+        new(nameof(PotentiallyInvolvesMoreThan500), PotentiallyInvolvesMoreThan500),
+        new(nameof(WasPHIUnreadableOrUnusable), WasPHIUnreadableOrUnusable)
+    };
 }
 
 public class Factor2Response : FactorResponseBase
@@ -58,4 +89,12 @@
     public FactorAnswerEnum? WasPHIAccessedByMaliciousActor { get; set; }
     public FactorAnswerEnum? RecipientIdentityKnown { get; set; }
     public FactorAnswerEnum? RecipientObligatedToProtectPHI { get; set; }
+
+    public override IReadOnlyList<KeyValuePair<string, FactorAnswerEnum?>> GetAnswers() => new KeyValuePair<string, FactorAnswerEnum?>[]
+    {
+        new(nameof(DisclosedToUnauthorizedPerson), DisclosedToUnauthorizedPerson),
+        new(nameof(WasPHIAccessedByMaliciousActor), WasPHIAccessedByMaliciousActor),
+        new(nameof(RecipientIdentityKnown), RecipientIdentityKnown),
+        new(nameof(RecipientObligatedToProtectPHI), RecipientObligatedToProtectPHI)
+    };
 }
